The scenes are always built with the same development-time choices. The loader always adds the FPS counter. Its fake loading bar always takes between half a second and a second to fill. The game always counts down three beats before a level starts. Both the menu and the game always show touch feedback, and every fade lasts 0.3 seconds.

The host has no way to pick different values, for example a release build without the FPS counter, or a quick-iteration build that skips the fake loading. Registering the scenes should accept these choices. Today's call must still give exactly today's scenes, and invalid values should be refused when the scenes are registered.

Today `Register()` takes nothing. It hands the three builder methods, `Loader`, `MainMenu` and `GameScene`, to `UnityEngine.Engine.RegisterScene`, and every value those builders use is a literal inside them or taken from `Assets`. The host calls `Scenes.Register()` with no arguments, so whatever the literals say is what every build gets.

Several of those literals are not scene design. They are choices a build makes:

- `Add<FPSDisplay>(Obj("FPSDisplay"))` sits unconditionally at the end of `Loader`, so a shipping build shows a frame counter.
- `fake.MinFillTime = 0.5f; fake.MaxFillTime = 1f;` makes every start of the game wait on a fake loading bar. That wait is pure cost while iterating.
- `Set(Add<BeatController>(...), "countdown", 3)` fixes the pre-level countdown.
- `Fade` always sets `"fadeTime", 0.3f`.
- `InputFeedback(cam)` always attaches the touch ripple in both the menu and the game scene.

These are exactly the values someone would want to flip per build, and they are spread across four methods. They are also the only values I intend to touch. Roulette odds, ad timings and prices stay literals, because they are game tuning rather than build choices.

I want one small settings object that the host can fill in, with defaults equal to today's literals. I'll nest a public `Settings` class in `Scenes` with six fields:

- `ShowFps`, default true
- `TouchFeedback`, default true
- `MinFakeLoadingTime`, default 0.5
- `MaxFakeLoadingTime`, default 1
- `Countdown`, default 3
- `FadeTime`, default 0.3

I name the feedback flag `TouchFeedback` rather than `InputFeedback` on purpose. The file already has a type `InputFeedback` and a static method of that name in `Scenes`, and reusing the name a third time would be confusing to read.

`Register()` keeps its signature and simply forwards to a new `Register(Settings settings)`. The host's existing call compiles unchanged and builds the same scenes.

The builders are passed to `RegisterScene` as method groups, and the engine probably calls them each time a scene loads. So the settings have to be reachable when the builder runs, not only when `Register` runs. There are two ways to do that. One is to wrap each builder in a lambda closing over the settings. The other is to keep a static `current` field that the builders read. The file is a static class whose helpers, such as `Fade`, `InputFeedback` and `Popups`, take no context parameter. Threading a settings argument through `Fade` and `InputFeedback` would change every one of their call sites for no gain. A private static field, initialised to `new Settings()`, fits the file's shape better. It also keeps the method groups passed to `RegisterScene` exactly as they are now.

Because the builders run later, a caller could pass a `Settings`, then mutate it, and the change would show up at the next scene load unvalidated. To avoid that, `Register` stores a fresh `Settings` built from the given one's field values. The snapshot is what gets validated and what the builders read. I build the copy inline with an object initializer rather than adding a copy method, since nothing else needs one.

Validation happens in `Register`, before any `RegisterScene` call, so a bad configuration fails at startup rather than halfway through loading:

- A null argument throws `ArgumentNullException`.
- The fake loading times must satisfy `0 <= min <= max`. A minimum above the maximum would give the bar's random fill an inverted range, which is probably a bug rather than a choice.
- The countdown must be 0 or more.
- The fade time must be 0 or more.

I write the float checks as negated `>=` comparisons, as in `!(settings.MinFakeLoadingTime >= 0)`. A NaN fails every comparison, so a plain `< 0` test would let NaN through, and the negated form rejects it. All failures are `ArgumentException` with the parameter name `"settings"`, matching the null check.

At each place that uses a setting, the change is small:

- `Fade` passes `current.FadeTime` where it passed `0.3f`.
- `InputFeedback` returns at its top when `current.TouchFeedback` is false. The guard goes inside the helper rather than at both call sites in `MainMenu` and `GameScene`, so the two scenes cannot drift apart.
- `Loader` assigns `current.MinFakeLoadingTime` and `current.MaxFakeLoadingTime` to `fake`, and wraps the FPS line in `if (current.ShowFps)`.
- `GameScene` passes `current.Countdown` to the `BeatController`.

Each of these still goes through `Set` or a plain field assignment exactly as before. Only the source of the value changes.

Two examples. With the host's current `Scenes.Register()`, the snapshot holds the defaults. The loader gets an `FPSDisplay` object, the bar fills in 0.5 to 1 seconds, the countdown is 3, fades last 0.3 seconds, and both scenes get an `InputFeedback` under the camera. That is identical to the present literals.

With `Register(new Scenes.Settings { ShowFps = false, MinFakeLoadingTime = 0, MaxFakeLoadingTime = 0, Countdown = 1 })`, the loader builds no `FPSDisplay` object and the bar's fill times are both 0. The `BeatController` receives a countdown of 1, while fades and touch feedback keep their defaults. With `MinFakeLoadingTime = 1` and `MaxFakeLoadingTime = 0.5f`, `Register` throws `ArgumentException` and no scene is registered at all.

A few edge cases deserve a note:

- Skipping `InputFeedback` removes a component from the scene tree. Anything that looks it up by name would then find nothing. I expect nothing in the scenes does, because the object is only a child of the camera and the builders never hand it to another script, but that is worth checking in the scripts.
- Likewise, whether `BeatController` copes with a countdown of 0 still has to be checked. I allow 0 because "no countdown" is a reasonable development choice, and the current value of 3 keeps working either way.
- Omitting `FPSDisplay` should be safe. `Loader` creates it last and passes it to nothing else.
- `Register` can be called more than once. Each call replaces the snapshot and re-registers the same three names, as repeated calls would already do today.

Nothing changes for scenes built without touching the settings. The three scene names, the order of registration and every other value stay as they are.

The file's header comment, about scripts built in code without scene files, remains true. The new doc comments on `Settings` and the two `Register` overloads explain the snapshotting, so nobody expects later mutation to take effect.

A test should pin down several things:

- A default `Register()` builds the loader with an `FPSDisplay` object, a fake bar of 0.5 and 1, and a `BeatController` countdown of 3.
- A `Settings` with `ShowFps` false builds no `FPSDisplay`.
- With `TouchFeedback` false, neither camera gets an `InputFeedback` child.
- Mutating the `Settings` object after `Register` does not affect the next build.
- Inverted fake times, NaN times, a negative countdown, a negative fade time and null are each refused with the exception described above.

@@ -11,8 +11,46 @@
 {
 	public static class Scenes
 	{
+		/// <summary>The choices the scenes are built with. A new Settings builds them as they have always been built.</summary>
+		public class Settings
+		{
+			/// <summary>Whether the loader adds the FPS counter.</summary>
+			public bool ShowFps = true;
+			/// <summary>Whether the menu and the game scene show the feedback under each touch.</summary>
+			public bool TouchFeedback = true;
+			/// <summary>Shortest time, in seconds, the loader's fake loading bar takes to fill.</summary>
+			public float MinFakeLoadingTime = 0.5f;
+			/// <summary>Longest time, in seconds, the loader's fake loading bar takes to fill.</summary>
+			public float MaxFakeLoadingTime = 1f;
+			/// <summary>Beats counted down before a level starts.</summary>
+			public int Countdown = 3;
+			/// <summary>Seconds each fade between scenes lasts.</summary>
+			public float FadeTime = 0.3f;
+		}
+
+		/// <summary>The settings taken by the last Register, read by each scene as it is built.</summary>
+		static Settings current = new Settings();
+
+		/// <summary>Registers the three scenes with the default settings.</summary>
 		public static void Register()
 		{
+			Register(new Settings());
+		}
+
+		/// <summary>Registers the three scenes, built with the values the given settings hold now; later changes to them are not seen.</summary>
+		public static void Register(Settings settings)
+		{
+			if (settings == null) throw new System.ArgumentNullException("settings");
+			if (!(settings.MinFakeLoadingTime >= 0) || !(settings.MaxFakeLoadingTime >= settings.MinFakeLoadingTime))
+				throw new System.ArgumentException("The fake loading times must be 0 or more, the longest no shorter than the shortest.", "settings");
+			if (settings.Countdown < 0) throw new System.ArgumentException("The countdown must be 0 or more beats.", "settings");
+			if (!(settings.FadeTime >= 0)) throw new System.ArgumentException("The fade time must be 0 or more seconds.", "settings");
+			current = new Settings
+			{
+				ShowFps = settings.ShowFps, TouchFeedback = settings.TouchFeedback,
+				MinFakeLoadingTime = settings.MinFakeLoadingTime, MaxFakeLoadingTime = settings.MaxFakeLoadingTime,
+				Countdown = settings.Countdown, FadeTime = settings.FadeTime
+			};
 			UnityEngine.Engine.RegisterScene("loader", Loader);
 			UnityEngine.Engine.RegisterScene("main_menu", MainMenu);
 			UnityEngine.Engine.RegisterScene("game_scene", GameScene);
@@ -32,11 +70,12 @@
 			FadeController fade = Add<FadeController>(Obj("Fade", canvas, typeof(RectTransform)));
 			Image image = UI("FadeImage", fade.transform).GetComponent<Image>();
 			image.color = new Color(0, 0, 0, 0);
-			Set(fade, "fadeImage", image, "fadeTime", 0.3f);
+			Set(fade, "fadeImage", image, "fadeTime", current.FadeTime);
 		}
 
 		static void InputFeedback(Camera cam)
 		{
+			if (!current.TouchFeedback) return;
 			InputFeedback feedback = Add<InputFeedback>(Obj("InputFeedback", cam.transform, typeof(SpriteRenderer)));
 			feedback.MaxScale = 2; feedback.ExpandTime = 0.3f; feedback.MaxAlpha = 0.5f;
 			feedback.ScaleBehaviour = AnimationCurve.Linear(0, 0, 1, 1);
@@ -52,7 +91,7 @@
 			Set(loader, "AdsManagerLoadingPercent", 15f, "NotificationsManagerLoadingPercent", 25f, "PopupManagerLoadingPercent", 35f,
 				"GameAnalizerLoadingPercent", 45f, "CloudManagerLoadingPercent", 60f, "SkinManagerLoadingPercent", 80f);
 			FakeLoadingBar fake = Wire(Add<FakeLoadingBar>(Obj("FakeLoadingBar", canvas.transform, typeof(RectTransform))));
-			fake.MinFillTime = 0.5f; fake.MaxFillTime = 1f;
+			fake.MinFillTime = current.MinFakeLoadingTime; fake.MaxFillTime = current.MaxFakeLoadingTime;
 
 			AdsManager ads = Wire(Add<AdsManager>(Obj("AdsManager", canvas.transform, typeof(RectTransform))),
 				"crossPromotionPanel>crossPromotionCanvas", "crossPromotionInterstitialCloseButton>crossPromotionCanvas", "crossPromotionImage>crossPromotionCanvas");
@@ -78,7 +117,7 @@
 			UIAudioManager audio = Wire(Add<UIAudioManager>(Obj("UIAudioManager", canvas.transform)));
 			WireStruct(audio, "SFX");
 			Add<JSONClassSeter>(Obj("JSONClassSeter", canvas.transform));
-			Add<FPSDisplay>(Obj("FPSDisplay"));
+			if (current.ShowFps) Add<FPSDisplay>(Obj("FPSDisplay"));
 		}
 
 		static void Popups(Transform parent)
@@ -335,7 +374,7 @@
 			Set(Add<GameManager>(Obj("GameManager", m)), "LevelCompleteUIDelay", 2.5f, "GameOverUIDelay", 1f);
 			Add<LevelManager>(Obj("LevelManager", m)).LevelResourceNameTemplate = "Level[XX]";
 			Add<ObjectPool>(Obj("ObjectPool", m));
-			Set(Add<BeatController>(Obj("BeatController", m)), "countdown", 3);
+			Set(Add<BeatController>(Obj("BeatController", m)), "countdown", current.Countdown);
 			GameObject scoreMark = Obj("HighScoreMark", null, typeof(BoxCollider2D), typeof(SpriteRenderer));
 			scoreMark.tag = "HighScoreMark";
 			scoreMark.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, Assets.BlockHeight);
